The session definitions list login error codes from the server and the client's session exception numbers side by side, but nothing connects them. The numeric values also overlap in misleading ways. A server login errno of 0x10 means an authentication error, while exception number 0x10 means a connect is already in progress. Nothing turns an exception number into the failure phase its range stands for. We want one shared place that classifies any session exception number by phase (async operation, establish, connect or login) and that translates a server login errno into the matching login exception number.

The file defines the codes that describe how a session fails, but it does not interpret any of them. `LoginErrno` holds the values the server sends back for a refused login. `SessionExceptionNo` holds the numbers the client attaches to its own session exceptions. The comments inside `SessionExceptionNo` describe a layout. The async operation errors are 0x01 and 0x02. The establish-state errors sit at 0x03 to 0x05, the connect errors at 0x10 to 0x13, and the login errors at 0x20 to 0x26. That layout exists only in comments, so every consumer has to repeat it.

The two sets of numbers collide, and that makes the gap risky. `LoginErrno.LoginAuthError` is 0x10, which as an exception number is `ALREADY_CONNECTING`. `LoginErrno.LoginConcurrent` is 0x04, which is `ALREADY_ESTABLISHED`. `LoginErrno.LoginTimeout` is 0x01, which is `SESSION_ASYNC_OP_TIMEOUT`. A caller that casts an errno straight into an exception number compiles without complaint and reports the wrong failure. For example, a login refused for bad credentials would read as "already connecting", 0x10, instead of `LOGIN_AUTH_FAILED`, 0x25. The login scene switches on `LOGIN_TIMEOUT`, `LOGIN_LIMIT_REACHED` and `LOGIN_AUTH_FAILED`, and a test asserts `LOGIN_AUTH_FAILED` on a refused login. The translation therefore has to land on exactly those constants.

I want two things, and both belong to the job of this file. The first is a translation from `LoginErrno` to the exception number. The second is a classification of any exception number into the phase its range stands for. Both go into `SessionExceptionNo` as static methods. That class is already where these numbers live, and callers reach it by that name already, so no new place has to be found. The phase needs a type of its own. A small enum placed next to the other definitions is clearer than returning raw range bounds or a string. It needs an `Unknown` member for numbers that fall outside every range, such as 0x00, 0x06 to 0x0F, or anything above 0x26.

One alternative would be to renumber `LoginErrno` so that it lines up with the exception numbers. That is out of the question, because those values come from the server and `LoginConcurrent` is documented as matching `SESSION_CONCURRENT`. Another alternative would be a lookup table keyed by number. A switch over the enum is shorter, has the same shape as the existing `case` handling in the login scene, and a reader can check it against the constants at a glance.

The phase test uses the named constants as bounds, not literals. `GetPhase` checks `SESSION_ASYNC_OP_TIMEOUT` through `SESSION_ASYNC_OP_ERROR`, `ALREADY_ESTABLISHING` through `ALREADY_DISCONNECTED`, `ALREADY_CONNECTING` through `CONNECT_ERROR`, and `NOT_YET_CONNECTED` through `LOGIN_ERROR`, each inclusive. If someone later adds a number at the end of a range, the bound constant has to move, and the range comments should say so. I am updating the establish-range summary to say that phase classification relies on these ranges. I am also turning the bare "Session RPC exceptions" line into a summary that states the async range at 0x01 to 0x02, because `GetPhase` now treats that range as a phase of its own.

`LoginConcurrent` is the awkward case. No exception number means "concurrent login". That outcome is reported through the `SESSION_CONCURRENT` event, which the login scene listens for separately. I am mapping it to the generic `LOGIN_ERROR` together with any errno value that has no dedicated number. I am not inventing a new exception number, because that would change what callers receive today. The `LoginErrno` summary now says which values translate and that the rest give `LOGIN_ERROR`, so a caller knows to handle the concurrent case as an event before it falls back on the translation.

Some concrete values under the new methods. `FromLoginErrno(LoginErrno.LoginAuthError)` gives 0x25, `LOGIN_AUTH_FAILED`. `FromLoginErrno(LoginErrno.LoginTimeout)` gives 0x23, `LOGIN_TIMEOUT`. An out-of-range cast such as `(LoginErrno)0x07` gives 0x26, `LOGIN_ERROR`. For classification, `GetPhase(0x12)`, which is `CONNECT_TIMEOUT`, gives `Connect`. `GetPhase(0x05)` gives `Establish`, `GetPhase(0x06)` gives `Unknown`, and `GetPhase(0x24)` gives `Login`. Today there is nothing to call for any of these, and a naive cast of 0x10 would silently become `ALREADY_CONNECTING`.

No existing name changes and no value moves. The new enum and methods only add to the file, so every current use keeps compiling and keeps the same meaning. That covers the event listeners, the `case` labels on exception numbers, `SessionRpcCmd.HeartbeatReply` in the session, and the test assertion. Nothing about the wire format changes either. `LoginErrno`, `LogoutReason`, the event numbers and the RPC commands keep their values.

A test should pin the range edges, since those are where an off-by-one would hide. It should check that 0x00, 0x06, 0x0F, 0x14, 0x1F and 0x27 give `Unknown`. It should check that 0x01, 0x02, 0x03, 0x05, 0x10, 0x13, 0x20 and 0x26 give their phases. It should check each defined `LoginErrno` value through `FromLoginErrno`, including `LoginConcurrent` giving `LOGIN_ERROR`. It is also worth asserting that every translated login errno classifies as `Login`. That keeps the two helpers consistent with each other if either side grows later.

Callers such as the session and the login scene can adopt the helpers gradually. That part is probably worth doing wherever the session builds a login exception from a server reply, but it still has to be checked, and it is not needed for this step to be useful or correct.

@@ -8,7 +8,8 @@
     public enum LoginErrno
     {
         /// <summary>
-        /// LoginConcurrent 0x04 has the same value as SESSION_CONCURRENT.
+        /// LoginConcurrent 0x04 has the same value as SESSION_CONCURRENT. SessionExceptionNo.FromLoginErrno
+        /// turns the other values into their LOGIN_ exception numbers; anything else gives LOGIN_ERROR.
         /// </summary>
         LoginTimeout = 0x01,
         LoginConcurrent = 0x04,
@@ -41,6 +42,18 @@
         public const int UNTOLERABLE_HEARTBEAT_LOST_COUNT = 10;
     }
 
+    public enum SessionFailurePhase
+    {
+        /// <summary>
+        /// The phase a SessionExceptionNo value belongs to; Unknown for numbers outside every range.
+        /// </summary>
+        Unknown,
+        AsyncOp,
+        Establish,
+        Connect,
+        Login
+    }
+
     public static class SessionEventType
     {
         public const int SESSION_DISCONNECTED = 0x01;
@@ -52,13 +65,16 @@
 
     public static class SessionExceptionNo
     {
-        //Session RPC exceptions
+        /// <summary>
+        /// Session RPC exceptions sit at 0x01 to 0x02.
+        /// </summary>
         public const int SESSION_ASYNC_OP_TIMEOUT = 0x01;
         public const int SESSION_ASYNC_OP_ERROR = 0x02;
 
         /// <summary>
         /// Establish-state errors sit at 0x03 to 0x05, connect errors at 0x10 to 0x13, and login
-        /// errors at 0x20 to 0x26.
+        /// errors at 0x20 to 0x26. GetPhase relies on these ranges, so new numbers must stay inside them
+        /// and the bounding constants must move with them.
         /// </summary>
         public const int ALREADY_ESTABLISHING = 0x03;
         public const int ALREADY_ESTABLISHED= 0x04;
@@ -80,6 +96,41 @@
         public const int LOGIN_LIMIT_REACHED = 0x24;
         public const int LOGIN_AUTH_FAILED = 0x25;
         public const int LOGIN_ERROR = 0x26;
+
+        /// <summary>
+        /// Returns the phase whose range contains no, or Unknown when no lies in none of them.
+        /// </summary>
+        public static SessionFailurePhase GetPhase(int no)
+        {
+            if (no >= SESSION_ASYNC_OP_TIMEOUT && no <= SESSION_ASYNC_OP_ERROR)
+                return SessionFailurePhase.AsyncOp;
+            if (no >= ALREADY_ESTABLISHING && no <= ALREADY_DISCONNECTED)
+                return SessionFailurePhase.Establish;
+            if (no >= ALREADY_CONNECTING && no <= CONNECT_ERROR)
+                return SessionFailurePhase.Connect;
+            if (no >= NOT_YET_CONNECTED && no <= LOGIN_ERROR)
+                return SessionFailurePhase.Login;
+            return SessionFailurePhase.Unknown;
+        }
+
+        /// <summary>
+        /// Maps a login errno from the server to its exception number. LoginConcurrent is reported
+        /// through SESSION_CONCURRENT instead; it and values without a dedicated number give LOGIN_ERROR.
+        /// </summary>
+        public static int FromLoginErrno(LoginErrno errno)
+        {
+            switch (errno)
+            {
+                case LoginErrno.LoginTimeout:
+                    return LOGIN_TIMEOUT;
+                case LoginErrno.LoginLimitReached:
+                    return LOGIN_LIMIT_REACHED;
+                case LoginErrno.LoginAuthError:
+                    return LOGIN_AUTH_FAILED;
+                default:
+                    return LOGIN_ERROR;
+            }
+        }
     }
     
     public enum SessionRpcCmd
